The view model names here are plain strings, and some of them have no Path property. Code that holds a member name only at run time has to wrap the string in a PropertyPath itself, and that works just as well for OpenFileDialog, a lower-case field name or a misspelling as for MessageB. The mistake then shows only as a binding that stays empty. Please offer a way to get the path for a name held at run time that refuses any name without a Path property, null and empty included, with an error quoting the name. Existing constants and Path properties must keep working unchanged.

The class offers two things: string constants whose values equal their identifiers, and Path properties that wrap eleven of those constants in a PropertyPath. The header comment says the lower-case field names and the names from CanOpenFileDialog to IsValidPathAndFilename exist only as strings. So there is a real split between names that are meant for a binding path and names that are not, but only the comments and the absence of a property express it.

That split protects a caller who writes MessageBPath in code, because the compiler rejects a Path property that does not exist. It does nothing for a caller who holds the name in a variable. All the constants are of type string, so the only route from such a variable to a path is new PropertyPath(name), and that constructor does not know which names this class considers bindable. Constructing the path succeeds, and a later binding that cannot resolve it leaves the target without a value and, by default, at most writes a trace message.

The likeliest slip is already described next to the constants: OpenFileDialog and OpenFileDialogCommand are separate, and only the second has a Path property. Today new PropertyPath("OpenFileDialog") yields an object whose Path is "OpenFileDialog", and nothing at that point hints that the command was meant. With the new lookup, PathFor("OpenFileDialog") throws an ArgumentException whose message starts with 'OpenFileDialog' in quotes and says it has no Path property, while PathFor("OpenFileDialogCommand") returns a path with exactly that text.

The second trap is the spelling of IsIncludeBureauTimeDabaseB. Someone who types the name the way it reads, IsIncludeBureauTimeDatabaseB, gets a perfectly valid PropertyPath for a string that matches no constant here. Under PathFor that spelling falls through to the exception, and the odd spelling is the one accepted. I do not want to correct or alias the name: the comment says the interface metadata repeats it identically, and accepting both would hide the mismatch instead of reporting it.

I put the lookup in this class because this is where the knowledge of which names have a Path property lives. A switch over the constants fits, since they are compile-time values and can serve as case labels, and each case returns the existing property. That way the lookup and the direct getters cannot build different paths for one name, a fresh PropertyPath still comes back on every call, and the claim in the header that the class holds no state remains true. A static dictionary would work too, but it would add state and either share PropertyPath instances or need delegates.

I also considered reflection: look for a public property called name plus "Path". It would need no list, but renaming a property would then change behaviour without a compile error, and the eleven entries are short enough to write out. The cost of the switch is that a new Path property needs a matching case. If somebody forgets it, the lookup throws for that name, which is loud and easy to trace.

Null and empty deserve a thought, because change notification in WPF uses both to mean that all properties changed, so a handler that forwards the name it receives can pass either one. An empty path in a binding refers to the source object itself, which is surely not what such a handler wants. A C# switch on a null string goes to the default section, so both end in the same ArgumentException and I need no separate guard; the quoted name is simply blank in the message. Matching is ordinal and case-sensitive, so "messageb" is refused as well.

Nothing that exists changes for callers: no constant or getter gets a new value, and the only addition to the public surface is the one method. The file needs the System namespace for ArgumentException. I build the message by concatenation and give the parameter name as a literal string, which keeps the code independent of newer language features. The comments on the lower-case names, the odd spelling and the OpenFileDialog pair should mention the refusal, since that is where a reader meets those names.

A test should run all eleven accepted names through PathFor and compare the Path of each result with the name passed in, which would catch a case wired to the wrong property. A second group should expect ArgumentException, with ParamName equal to "memberName", for OpenFileDialog, configurator, IsIncludeBureauTimeDatabaseB, the empty string and null. It should also check that the message contains the rejected name where there is one, since that is what makes the failure quick to place.

@@ -3,8 +3,10 @@
  * identifiers, and wraps eleven of them in WPF PropertyPath objects. The lower-case field names,
  * and the names from CanOpenFileDialog to IsValidPathAndFilename, exist only as strings. Each Path
  * getter builds a new PropertyPath from its constant whenever it is read, so the class holds no
- * state.
+ * state. PathFor picks one of those getters by a name that is only known at run time, and refuses
+ * every name that has no Path property.
  */
+using System;
 using System.Windows;
 
 namespace Cyvevia.Bureau.Base.Modules.DatabaseAdministrationModule.ViewModel.Impl.Metadata
@@ -12,7 +14,8 @@
     public static class BackupDatabaseVMMetadata
     {
         /// <summary>
-        /// These six lower-case names have no Pascal-case partner and no Path property.
+        /// These six lower-case names have no Pascal-case partner and no Path property, so PathFor
+        /// throws for each of them.
         /// </summary>
         public const string configurator = "configurator";
         public const string backup = "backup";
@@ -32,6 +35,7 @@
         /// <summary>
         /// IsIncludeBureauTimeDabaseB is spelled this way in both the identifier and the value.
         /// IBackupDatabaseVMMetadata repeats it identically, so both places must change together.
+        /// PathFor accepts only this spelling and throws for the one with Database in it.
         /// </summary>
         public const string IsIncludeBureauTimeDabaseB = "IsIncludeBureauTimeDabaseB";
         public const string BureauTimeDatabaseFileNameB = "BureauTimeDatabaseFileNameB";
@@ -44,7 +48,8 @@
         public const string CanStartBackupDatabase = "CanStartBackupDatabase";
         /// <summary>
         /// OpenFileDialog and OpenFileDialogCommand are separate constants, and only
-        /// OpenFileDialogCommand has a Path property.
+        /// OpenFileDialogCommand has a Path property. PathFor throws for OpenFileDialog, so that
+        /// mixing up the two does not end in a binding that silently stays empty.
         /// </summary>
         public const string OpenFileDialog = "OpenFileDialog";
         public const string CheckWriteAccessToDirectory = "CheckWriteAccessToDirectory";
@@ -73,5 +78,37 @@
         public static PropertyPath StartBackupDatabaseCommandPath { get { return new PropertyPath(StartBackupDatabaseCommand); } }
         public static PropertyPath MessageBPath { get { return new PropertyPath(MessageB); } }
         public static PropertyPath ErrorMessageBPath { get { return new PropertyPath(ErrorMessageB); } }
+
+        /// <summary>
+        /// Gives the path for a member name that is only known at run time. Wrapping such a name in
+        /// a PropertyPath directly also succeeds for names that are not meant for a binding. A new
+        /// Path property needs a case here as well.
+        /// </summary>
+        /// <param name="memberName">The value of a constant that has a Path property.</param>
+        /// <exception cref="ArgumentException">
+        /// The name has no Path property. This includes null, the empty string and any other
+        /// spelling or casing of a valid name.
+        /// </exception>
+        public static PropertyPath PathFor(string memberName)
+        {
+            switch (memberName)
+            {
+                case SelectedPath: return SelectedPathPath;
+                case BureauDatabaseFileNameB: return BureauDatabaseFileNameBPath;
+                case BackupProgressB: return BackupProgressBPath;
+                case IsTimeViewBeingUsedB: return IsTimeViewBeingUsedBPath;
+                case IsIncludeBureauTimeDabaseB: return IsIncludeBureauTimeDabaseBPath;
+                case BureauTimeDatabaseFileNameB: return BureauTimeDatabaseFileNameBPath;
+                case BureauTimeDatabaseFileNameVisibleB: return BureauTimeDatabaseFileNameVisibleBPath;
+                case OpenFileDialogCommand: return OpenFileDialogCommandPath;
+                case StartBackupDatabaseCommand: return StartBackupDatabaseCommandPath;
+                case MessageB: return MessageBPath;
+                case ErrorMessageB: return ErrorMessageBPath;
+                default:
+                    throw new ArgumentException(
+                        "'" + memberName + "' has no Path property in BackupDatabaseVMMetadata.",
+                        "memberName");
+            }
+        }
     }
 }
